Every HttpClient handed out by the manager runs with the library's default timeout. A caller that needs longer, for a large transfer, or shorter, for a quick check, can only change it on the shared client afterwards, and that fails once the client has sent a request. Let callers state a timeout when they ask for a client by id and handler, and have it in force from the client's first request. A client already registered keeps the timeout it has. A timeout that HttpClient does not accept should fail without registering anything. Existing calls must behave as today.

The two-argument Get takes an id and a handler and nothing else, and CreateCore builds the client with either new HttpClient() or new HttpClient(pHttpHandler). Neither branch touches Timeout, so each client starts with the HttpClient default of 100 seconds. That is a reasonable general value, but the manager serves quite different work: I know of callers for cloud storage, OAuth and a general API, each with its own id. A slow upload and a token request probably do not want the same limit.

A caller could assign Timeout on the client it gets back, but that is fragile here. HttpClient throws InvalidOperationException when Timeout is changed after the instance has started its first request, and these clients exist to be reused. The first caller for an id would succeed, and a later one running the same code would fail. Two threads could also collide, one assigning while the other has already sent something. The only safe moment is between construction and registration, and that moment belongs to this class.

So the timeout has to travel with the request for a client and be applied in CreateCore. I prefer that to setting it in Get after the lookup, which would hit the same InvalidOperationException on a reused client. A manager-wide default timeout is another option, but it would change the limit for every id at once, when the need is per client. Since CreateCore already decides how the client is constructed, it is the natural place to finish configuring it.

For the public surface I keep the two-argument Get exactly as it is declared and have it forward to a three-argument overload with null as the timeout. Adding an optional parameter to the existing method would also compile for current source, but it would change the compiled signature, and an assembly built against the old one would break until rebuilt. I make the third parameter a nullable TimeSpan, where null means that Timeout is not assigned at all. That way I do not have to repeat the library's default as a number in this code. TimeSpan lives in System, which the file does not import yet, so that using directive has to come in.

Take a call such as Get("fiscal.io.clouddrive", new HttpClientHandler()) with no client registered yet. With the present lines the client comes out with a Timeout of 00:01:40. With the new lines the call forwards null, CreateCore skips the assignment, and the result is again 00:01:40. If the same caller adds TimeSpan.FromMinutes(10) as a third argument, which has no matching overload today, the new client has 00:10:00 before anyone else can reach it.

When a client already exists for the id, the timeout passed in has no effect, just as a newly passed handler does not reconfigure an existing client. The same holds if two threads race for one id with different values: the first client registered is returned to both, so its timeout wins. This could surprise someone, so the documentation of the new overload says it plainly. A caller that wants another limit should use another id.

Invalid values need some care. The Timeout setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for negative spans other than Timeout.InfiniteTimeSpan. I let that exception reach the caller, since silently falling back to the default would hide a mistake. By then the client has been constructed, though, and would be left behind undisposed, so CreateCore disposes it and rethrows. The handler goes with it, in line with the existing comment that a passed handler is disposed along with its client. Because this happens before registration, the id stays free and a corrected call can succeed.

A test should pin down four things: a fresh id with a ten-minute timeout yields a client whose Timeout is ten minutes; a second call for that id with another value returns the same instance with its Timeout unchanged; the two-argument call on a fresh id gives the same Timeout as a plain new HttpClient(); and TimeSpan.Zero on a fresh id throws, after which Get with only the id returns null. Each test should use its own id and remove it afterwards, because the clients are shared across the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
@@ -46,6 +47,19 @@
         /// <param name="pHttpHandler">Objeto HttpClientHandler</param>
         public static HttpClient Get(string pClientId, HttpMessageHandler pHttpHandler)
         {
+            return Get(pClientId, pHttpHandler, null);
+        }
+
+        /// <summary>
+        /// Invoca um HTTPCLIENT já existente
+        /// Ou cria um HTTPCLIENT novo com o tempo limite informado
+        /// Um HTTPCLIENT já registrado mantém o tempo limite que possui, e pTimeout é ignorado
+        /// </summary>
+        /// <param name="pClientId">Id da aplicação</param>
+        /// <param name="pHttpHandler">Objeto HttpClientHandler</param>
+        /// <param name="pTimeout">Tempo limite das requisições, ou null para o padrão do HttpClient</param>
+        public static HttpClient Get(string pClientId, HttpMessageHandler pHttpHandler, TimeSpan? pTimeout)
+        {
             HttpClient v_HttpClient = null;
             _HttpClientList.TryGetValue(pClientId, out v_HttpClient);
 
@@ -53,7 +67,7 @@
             {
                 // If two threads reach this point for the same id, GetOrAdd keeps the first client
                 // registered and returns it to both threads; the other client is disposed.
-                HttpClient v_NewClient = CreateCore(pHttpHandler);
+                HttpClient v_NewClient = CreateCore(pHttpHandler, pTimeout);
 
                 // Sent on every request made through this client; set before it is registered, so
                 // once and by this thread only.
@@ -125,14 +139,35 @@
         /// Cria um novo objeto HttpClient a partir de um HttpClientHandler
         /// </summary>
         /// <param name="pHttpHandler">HttpClientHandler da aplicação</param>
-        private static HttpClient CreateCore(HttpMessageHandler pHttpHandler)
+        /// <param name="pTimeout">Tempo limite das requisições, ou null para o padrão do HttpClient</param>
+        private static HttpClient CreateCore(HttpMessageHandler pHttpHandler, TimeSpan? pTimeout)
         {
+            HttpClient v_HttpClient = null;
+
             // With no handler, HttpClient creates its own default handler. A handler that is
             // passed in gets disposed along with the client.
             if (pHttpHandler == null)
-                return new HttpClient();
+                v_HttpClient = new HttpClient();
             else
-                return new HttpClient(pHttpHandler);
+                v_HttpClient = new HttpClient(pHttpHandler);
+
+            if (pTimeout.HasValue)
+            {
+                try
+                {
+                    // HttpClient refuses a new Timeout once its first request has started, so it
+                    // is set here, before any caller can use the client.
+                    v_HttpClient.Timeout = pTimeout.Value;
+                }
+                catch
+                {
+                    // The value was not accepted: this client will never be registered.
+                    SafeDispose(v_HttpClient);
+                    throw;
+                }
+            }
+
+            return v_HttpClient;
         }
 
         /// <summary>
